The lookups in MyNetWork give the caller no say in how long they may take. The nickname lookup is fixed at 30 seconds. The online check and the external IP lookup set no limit of their own, and the IP lookup can wait on two services in turn. A form that calls any of these can sit frozen for minutes when a host is silent.

Let callers of each of the three lookups optionally pass a time limit in milliseconds. For the IP lookup, one limit should cover both services. Running out of time should look like any other failure. Existing calls must behave as they do now, and a limit of zero or less should mean the same as giving none.

The three public lookups all do blocking HTTP work, and none of them lets the caller say how long that may take. IsQQOnline creates its request, sets one header and calls GetResponse, so it waits for whatever the platform allows by default, which is 100 seconds for an HttpWebRequest. getQQName goes through getContent, where the wait is a fixed 30000 milliseconds. The external IP lookup sets no limit on its first request, and its fallback uses a plain WebClient, which has no timeout setting at all.

The cost falls on whoever calls these from a user interface. The file imports System.Windows.Forms, so the callers are probably forms, although I still have to check that. A silent host then blocks the calling thread, and the caller has no better choice than to move the call elsewhere and abandon it. A status light might tolerate three seconds and a settings page ten. Only the caller knows which, so the value has to come from the caller.

I add an overload with an extra int to each public method and turn the present signatures into one-line forwards that pass 0. Zero or less means that no limit was given and the usual waits apply. That keeps every present call compiling and doing what it does today. It also spares me from writing the platform's default into this code as a number that could drift from the real one.

I consider a static setting on the class and reject it. The header says the methods are static and share no state, and I want that to stay true. A shared value would let one form shorten another form's lookup without either of them knowing. Optional parameters would be shorter to write, but they would replace the present signatures, and an assembly already built against them would no longer find the method. Overloads avoid that.

The limit needs two settings on each request, not one. Timeout on an HttpWebRequest covers the wait until GetResponse returns. Reading the body afterwards is governed by ReadWriteTimeout, whose default is five minutes. If I set only the first, a server that sends its headers promptly and then stalls could still hold a caller far beyond what it asked for. So a small private helper, applyTimeout, sets both, and it does nothing when the value is zero or less.

This is still not a hard deadline, and the comments should not pretend it is. The limit applies to the wait for a response and then again to each read of the body, so a server that trickles a few bytes at a time can stretch the total. Name resolution can also overrun a short timeout on this platform. A strict deadline would need a worker thread and an abort, which is a lot of machinery for lookups this small. I state the actual meaning in the header and in the parameter notes.

In getContent the assignment of 30000 stays and the helper runs after it. Without a limit from the caller, the nickname request therefore keeps its 30 seconds, and with one the caller's value overwrites it. The method is private and getQQName calls it directly, so I can give it the extra parameter without an overload. The old comment there says that a request fails after 30 seconds, which would no longer hold in every case, so I reword it.

The IP lookup needs more thought, because it can make two requests one after the other. Putting the full limit on each would let a caller who asks for four seconds wait about eight. I start a Stopwatch at the top of the method, give the first request the whole limit, and give the second one only what remains. If nothing remains, the method returns an empty string without contacting the second service.

There is a trap in that subtraction. Zero means no limit throughout, so passing a fully spent remainder of zero to the second request would restore the long default wait at exactly the wrong moment. That is why the check for a remainder of zero or less comes before the client is created, and why it only runs when the caller really gave a limit.

I also think about splitting the limit in half so that the second service always gets a turn. I decide against it. The first service is the one the method asks first, and halving its time could cut off an answer that would have arrived within what the caller allowed. The consequence is that a completely silent first service uses up the whole limit, which I find easier to explain than a hidden division.

For the second service I keep WebClient and derive a small private class from it that overrides GetWebRequest and applies the helper there. Sending that download through getContent would look tidier, but it would impose the 30-second value and an extra Pragma header on calls that give no limit, and those must stay as they are. With a limit of zero, the derived client creates the same request as the plain one.

Take IsQQOnline("12345") against a host that accepts the connection and never answers. Today GetResponse gives up after the platform's 100 seconds and, as the header describes, the method returns false. With IsQQOnline("12345", 5000) the result is the same false after about five seconds, while the one-argument call still takes the long wait. An empty number returns false at once in both forms, since that check comes before any request.

For the IP lookup, take a limit of 4000. If the first service answers after 1500 milliseconds with something that is not accepted as an address, the second request gets about 2500. If the first service stays silent for the full 4000, the remainder is normally zero or below and the caller gets an empty string. Timer granularity could leave a few milliseconds over, in which case a very short second request is made, which is harmless. Today the same silence costs up to 100 seconds before the second service is even tried.

Tests should run against a local listener where they can. The useful cases are a listener that never replies, one that sends headers and then stalls, and a limit of 0 or -1 behaving like the call without one. The service addresses are written into the methods, so reaching a listener probably takes a proxy or a host override. For the IP lookup, the case to pin down is a spent limit, which must return an empty string and make no second request. What callers get on a timeout is still false or an empty string, so the new overloads ask for no new error handling.

@@ -4,6 +4,10 @@
  * state. getQQName reads its page through getContent, while the other methods build their own
  * requests. Each public method catches exceptions and returns false or an empty string instead of
  * throwing, so a network failure looks the same to callers as an empty result.
+ * Each public method also has an overload that takes a time limit in milliseconds. A limit above
+ * zero governs the wait for a response and, separately, each read of its body; zero or less
+ * leaves the usual limits in place. The external IP lookup can ask two services in turn and
+ * measures one limit across both.
  */
 using System;
 using System.IO;
@@ -20,12 +24,24 @@
     {
         public static bool IsQQOnline(string qq)
         {
+            return IsQQOnline(qq, 0);
+        }
+
+        /// <summary>
+        /// Same check, with a time limit chosen by the caller.
+        /// </summary>
+        /// <param name="qq">The number to check.</param>
+        /// <param name="timeout">Limit in milliseconds; zero or less keeps the usual limit.</param>
+        /// <returns>false when offline, and also when the limit runs out.</returns>
+        public static bool IsQQOnline(string qq, int timeout)
+        {
             // An empty number returns false at once, without any network request.
             if (qq == "") return false;
             try
             {
                 string url = string.Format("http://wpa.qq.com/pa?p=2:{0}:41", qq);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+                applyTimeout(request, timeout);
                 request.Headers.Set("Pragma", "no-cache");
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 // ResponseUri is the address after any redirects, so the check looks at where the
@@ -60,11 +76,22 @@
         /// <returns></returns> 
         public static string getQQName(string qq)
         {
+            return getQQName(qq, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, with a time limit chosen by the caller.
+        /// </summary>
+        /// <param name="qq">The number to look up.</param>
+        /// <param name="timeout">Limit in milliseconds; zero or less keeps the usual limit.</param>
+        /// <returns>The nickname, or "" when there is none or the limit runs out.</returns>
+        public static string getQQName(string qq, int timeout)
+        {
             if (qq == "") return "";
             try
             {
                 string url = string.Format("http://users.qzone.qq.com/fcg-bin/cgi_get_portrait.fcg?uins={0}", qq);
-                string htmlCode = MyNetWork.getContent(url);
+                string htmlCode = MyNetWork.getContent(url, timeout);
                 // Value keeps the surrounding quotes. If nothing matches, Value is empty and Split
                 // gives one element, so the length check below returns "".
                 htmlCode = Regex.Match(htmlCode, @"\'([^\']+)\'").Value;
@@ -88,12 +115,14 @@
         /// </summary> 
         /// <param name="Url">url地址</param> 
         /// <returns>网页内容</returns> 
-        private static string getContent(object Url)
+        private static string getContent(object Url, int timeout)
         {
             string html = "";
             HttpWebRequest tReq = (HttpWebRequest)WebRequest.Create((string)Url);
-            // The timeout is in milliseconds, so a request fails after 30 seconds.
+            // The timeout is in milliseconds, so a request fails after 30 seconds unless the
+            // caller gave a limit above zero, which then replaces it.
             tReq.Timeout = 30000;
+            applyTimeout(tReq, timeout);
             tReq.Headers.Set("Pragma", "no-cache");
             HttpWebResponse targetResponses = (HttpWebResponse)tReq.GetResponse();
             Stream cStreams = targetResponses.GetResponseStream();
@@ -111,11 +140,24 @@
         /// <returns>本主机对应的外网IP</returns> 
         public static string Get_本机对应的外网IP地址()
         {
+            return Get_本机对应的外网IP地址(0);
+        }
+
+        /// <summary>
+        /// Same lookup, with one time limit measured across both services.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds; zero or less keeps the usual limits.</param>
+        /// <returns>The external IP, or "" when no service gives one in time.</returns>
+        public static string Get_本机对应的外网IP地址(int timeout)
+        {
+            // Started before the first request, so the second service gets only the time left.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             {
                 string IP;
                 try
                 {
                     WebRequest wr = WebRequest.Create("http://ip.chinaz.com/getip.aspx");
+                    applyTimeout(wr, timeout);
                     Stream s = wr.GetResponse().GetResponseStream();
                     StreamReader sr = new StreamReader(s, Encoding.GetEncoding("utf-8"));
                     string all = sr.ReadToEnd(); //读取网站的数据     
@@ -138,7 +180,14 @@
                 string IP;
                 try
                 {
-                    System.Net.WebClient MyWebClient = new System.Net.WebClient();
+                    int left = 0;
+                    if (timeout > 0)
+                    {
+                        left = timeout - (int)watch.ElapsedMilliseconds;
+                        // Zero would mean "no limit" further on, so a spent limit ends the lookup.
+                        if (left <= 0) return "";
+                    }
+                    System.Net.WebClient MyWebClient = new TimedWebClient(left);
                     Byte[] pageData = MyWebClient.DownloadData("http://ip.yunsee.net/");
                     string pageHtml = Encoding.GetEncoding("utf-8").GetString(pageData);
                     string IP1 = pageHtml;
@@ -157,5 +206,36 @@
             // Reached only when neither service produced a value that MyString.IsIP accepts.
             return "";
         }
+
+        // Puts the caller's limit, in milliseconds, on one request. Zero or less changes nothing.
+        private static void applyTimeout(WebRequest request, int timeout)
+        {
+            if (timeout <= 0) return;
+            request.Timeout = timeout;
+            // Timeout covers only the wait for the response; reading the body has its own limit.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        // WebClient has no timeout setting, so the limit goes on the request that it creates.
+        private class TimedWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                applyTimeout(request, timeout);
+                return request;
+            }
+        }
     }
 }
